When the debug UI is switched off on the map screen, only the button that opens the debug menu goes away. Any debug menu already open stays up, so the screen still isn't clean for a demo or a normal play check. Switching debug off should also silently put away whichever debug menu is open, and switching it back on should offer the opening button again.

Start subscribes ToggleShowMenuButton to OnDebugStatusChanged, so that method is the map screen's whole response to the debug UI being switched on or off. Today it does one thing: it sets the active state of m_showMenuButton's game object from ShouldShowDebugUI. It never touches m_debugMenu, m_inventoryMenu, m_sceneSelectionMenu or m_wofOutcomeSelectionMenu. A menu that is open when the status turns false therefore gets no instruction to go away, and debug controls stay usable on a screen that is meant to have none.

The handler is the right place for this, because it already runs on each status change and already reads the new status. I read ShouldShowDebugUI once into a local and, when it is false, hide all four menus through a small private helper. Hiding all four is simpler than tracking which one is open, and Start already calls Hide on m_wofOutcomeSelectionMenu without checking any state first, so an unconditional Hide fits how the class works. I don't want to go through the menu's normal close action: that is a response to a button press and probably plays a sound, whereas here nothing in the menu was pressed and there may be nothing open at all.

The show button needs some care. Opening a menu hides it through its HideableObject, which may or may not be the same thing as the game object's active flag; I still have to check that class. If they are separate, hiding the menus alone would leave the button active but still hidden once debug is re-enabled, with no way back in. So I call Show on the button in the off case. It has to come before SetActive, because if Show does activate the object, the later SetActive(false) still has the last word and the button stays off.

Take the inventory menu being open when the status becomes false. Under the present lines the button gets SetActive(false) and the inventory menu is left as it was. Under the new lines all four menus get Hide, the button gets Show and then SetActive(false), so nothing from the debug UI remains. When the status becomes true, both versions make just the one SetActive(true) call; no menu reopens by itself, which is what I want, since the tester can press the button.

ToggleShowMenuButton is public, so its name and signature stay, even though it now does a little more than the name says; a summary and the comment in Start should state the wider role. Other debug screens return through ShowMainDebugMenu, and that path is unaffected. A test should open each menu in turn, switch debug off, and check that every menu is hidden and the button inactive, then switch it on and check that the button is visible and no menu is. Switching off with nothing open should end in the same state.

@@ -50,7 +50,8 @@
         m_wofOutcomeSelectionMenu.Hide();
 
         // The show button's active state follows DebugUIToggleSystem. It updates through
-        // ToggleShowMenuButton until OnRelease unsubscribes.
+        // ToggleShowMenuButton, which also puts away any open menu when the debug UI is
+        // switched off, until OnRelease unsubscribes.
         m_showMenuButton.gameObject.SetActive(AppSingleton<DebugUIToggleSystem>.GetInstance().ShouldShowDebugUI());
         AppSingleton<DebugUIToggleSystem>.GetInstance().OnDebugStatusChanged += ToggleShowMenuButton;
     }
@@ -88,9 +89,35 @@
         }
     }
 
+    /// <summary>
+    /// Matches this screen to the current debug status. The show button is only active while
+    /// the debug UI is enabled, and any open debug menu is put away when it is not.
+    /// </summary>
     public void ToggleShowMenuButton()
     {
-        m_showMenuButton.gameObject.SetActive(AppSingleton<DebugUIToggleSystem>.GetInstance().ShouldShowDebugUI());
+        bool shouldShowDebugUI = AppSingleton<DebugUIToggleSystem>.GetInstance().ShouldShowDebugUI();
+
+        if (!shouldShowDebugUI)
+        {
+            HideAllDebugMenus();
+
+            // An open menu keeps the show button hidden, so restore it for the next time the
+            // debug UI is enabled. SetActive below still has the last word on its active state.
+            m_showMenuButton.Show();
+        }
+
+        m_showMenuButton.gameObject.SetActive(shouldShowDebugUI);
+    }
+
+    /// <summary>
+    /// Hides the main debug menu and all of its sub menus, without playing any audio
+    /// </summary>
+    private void HideAllDebugMenus()
+    {
+        m_debugMenu.Hide();
+        m_inventoryMenu.Hide();
+        m_sceneSelectionMenu.Hide();
+        m_wofOutcomeSelectionMenu.Hide();
     }
     
     /// <summary>
